The bookmark text on an attachment link goes stale. Setting new BookmarkDetails leaves BookmarkedContent as it was until someone calls SetBookmarkDisplayContent, and even that call keeps the old text when the bookmark is gone. Views also have no single text for a link, and a bookmark with both page and title shows only the page.

BookmarkedContent should follow the details whenever they are set, replacing any earlier text, and go null without a bookmark. A bindable, read-only LinkCaption should give name, version, page and title, such as "Pump manual, Version No.3, Page No.12, Valve clearances", skipping blanks and staying current.

BookmarkedContent is a derived value that is not maintained as one. The BookmarkDetails setter writes the details to the entity, marks the wrapper dirty, runs OnBookmarkDetailsChanged and raises its notification, but never touches the display text. Its own comment admits that SetBookmarkDisplayContent has to be called afterwards. Any caller that forgets leaves a view showing the previous bookmark next to the new details.

The second half of the problem sits in SetBookmarkDisplayContent. The whole body is wrapped in a check that BookmarkDetails is not null, so with no details the method returns without doing anything. A link whose bookmark has been removed therefore keeps its old text even when the caller does remember to ask for a refresh. For a method whose job is to bring the text in line with the details, that is the wrong result.

A concrete case shows both. Say the details hold page 12 and BookmarkedContent reads "Page No.12". Setting details for page 40 today leaves "Page No.12" in place until the method runs. Setting null leaves "Page No.12" in place for good, unless somebody assigns the property by hand. With the refresh inside the setter, the first gives "Page No.40" at once and the second gives null.

I put the refresh in the setter and not in OnBookmarkDetailsChanged. That hook is a partial method reserved for another part of the class, and it only runs when object.Equals reports a difference. The setter deliberately notifies even when the same instance is set again, so that a view can refresh after the details were edited in place. The display text needs the same treatment: if page 12 is changed to 15 on the same object and that object is set again, the text should read "Page No.15".

Inside the setter the call goes after the changed hook and before the notification for BookmarkDetails. After the hook, because an implementation might adjust the details and the text should reflect the result. Before the notification, because anything that reacts to BookmarkDetails changing should already find matching text. The one consequence is that a hook which assigns its own BookmarkedContent would be overwritten. I think that is unlikely, but it still has to be checked in the other parts of the class.

SetBookmarkDisplayContent stays public with the same signature. Callers that invoke it after setting the details probably exist, and for them it becomes a harmless repeat. It is also still needed when the details arrive without passing through this setter, for instance when an entity that already carries a bookmark is put into the wrapper. The setter cannot notice that case, so an explicit refresh has to remain possible.

The rule for the text itself does not move. A page number other than zero wins and is shown as "Page No." followed by the number, otherwise a title that is not blank is used, otherwise the result is null. I split the nested conditional into one small function for the page and one for the title, both of which accept null details and answer null. The display text is then the page text, falling back to the title text, and the null case needs no branch of its own.

That split matters because the link caption wants the same two pieces in a different combination. Today a bookmark with page 12 and the title "Valve clearances" shows "Page No.12" and the title appears nowhere in the display text. Changing BookmarkedContent to carry both would alter what existing bindings show, so I leave its wording alone. The fuller text belongs in a separate property that a view can opt into.

LinkCaption is computed on each get from Name, VersionNumber and the bookmark details. I considered storing it next to _bookmarkedContent, but a stored copy is exactly how the present staleness arises. With no backing field the value cannot disagree with its sources, and the only duty left is to tell bindings when to reread it. The cost is a short list and a join per read, which is negligible for a caption.

I build the bookmark part from the details and not from BookmarkedContent. BookmarkedContent has a public setter and can hold arbitrary text, and it only changes at refresh points. If the caption mixed it with a title read live, a title edited in place from "A" to "B" could briefly show as "A, B". Reading both pieces from the details avoids that. It does mean that text a caller assigns to BookmarkedContent by hand does not appear in the caption, which seems right, since the caption describes the link's data.

Blank parts need care. Each part is trimmed and dropped if nothing is left, so separators never double up. The version is tested before its label is applied, otherwise an empty version would yield a bare "Version No.". With the name "Pump manual", a blank version and no bookmark, the caption is simply "Pump manual". With version "3" and the bookmark above it is "Pump manual, Version No.3, Page No.12, Valve clearances". With every part blank it is null, in keeping with BookmarkedContent.

Notifications have to come from every source. The Name and VersionNumber setters each raise one for LinkCaption right after their own, unconditionally, because they already notify on every set and the caption should refresh under the same conditions. For the bookmark, SetBookmarkDisplayContent raises it, which covers the setter and the explicit call together. It cannot be left to BookmarkedContent changing: if only the title changes while page 12 stays, BookmarkedContent is still "Page No.12" but the caption is different.

None of this affects dirty tracking. AddConditionalIsDirty stays inside the equality check of the BookmarkDetails setter, and BookmarkedContent still goes through the Set helper, which is assigned without that call. The visible difference for callers is that text they put into BookmarkedContent earlier is replaced when details are set or a refresh is requested, including by null. Several comments describe the manual step or claim that every setter is an identical copy, so they have to be brought up to date as well.

Tests should pin down the transitions more than the formatting. Setting page details gives the page text without a further call, setting null clears it, and setting the same instance after an in-place change updates it. A page together with a title must keep BookmarkedContent at the page alone while the caption holds both. I would also check that LinkCaption is notified from the name, the version and the bookmark, including a change of title under an unchanged page, and that blank parts leave no stray commas.

@@ -3,9 +3,11 @@
  * plus two values kept only in the view model. Each entity-backed setter runs its changing hook
  * first. When the value really differs, it writes through to the entity, marks the wrapper dirty
  * and runs its changed hook, and then it raises a change notification. BookmarkedContent is
- * derived from BookmarkDetails only when SetBookmarkDisplayContent is called.
+ * derived from BookmarkDetails whenever the details are set or SetBookmarkDisplayContent is
+ * called. LinkCaption joins the name, version and bookmark into one text and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -55,7 +57,8 @@
         /// <summary>
         /// VesselId and every property after it repeat the DatId setter step for step; keep the
         /// order of hook, compare, write, dirty mark, changed hook and notify the same in each
-        /// copy.
+        /// copy. Name, BookmarkDetails and VersionNumber also refresh the display text that is built
+        /// from them.
         /// </summary>
         public string VesselId
         {
@@ -195,6 +198,8 @@
                     }
 
                     RaisePropertyChanged(() => this.Name);
+                    // The caption is computed from the name, so its bindings have to reread it too.
+                    RaisePropertyChanged(() => this.LinkCaption);
                 }
             }
         }
@@ -213,13 +218,15 @@
                     this.OnBookmarkDetailsChanging(ref value);
                     if ((object.Equals(this.Entity.BookmarkDetails, value) == false))
                     {
-                        // Setting new details does not refresh BookmarkedContent;
-                        // SetBookmarkDisplayContent has to be called afterwards for the display
-                        // text to follow.
                         this.Entity.BookmarkDetails = value;
 						this.AddConditionalIsDirty();
                         this.OnBookmarkDetailsChanged();
                     }
+
+                    // Runs on every set, not only on a real change, so setting the same instance
+                    // again after an edit in place also brings the display text up to date. It
+                    // follows the changed hook, so whatever that hook does to the details counts.
+                    this.SetBookmarkDisplayContent();
 
                     // Notified even when the same instance is set again, which lets a view refresh
                     // after the details object was edited in place.
@@ -246,6 +253,8 @@
                     }
 
                     RaisePropertyChanged(() => this.VersionNumber);
+                    // The caption carries the version as well.
+                    RaisePropertyChanged(() => this.LinkCaption);
                 }
             }
         }
@@ -272,7 +281,8 @@
 
         /// <summary>
         /// Held in the view model rather than the entity, so it is not part of the wrapped data and
-        /// stays null until SetBookmarkDisplayContent fills it.
+        /// stays null until BookmarkDetails is set or SetBookmarkDisplayContent is called; both
+        /// replace whatever text it holds, with null when there is no bookmark to show.
         /// </summary>
         private string _bookmarkedContent;
         public string BookmarkedContent
@@ -286,6 +296,34 @@
                 // Goes through the base Set helper instead of the entity pattern: no hooks run and
                 // AddConditionalIsDirty is not called for this property.
                 this.Set(() => this.BookmarkedContent, ref _bookmarkedContent, value);
+            }
+        }
+
+        /// <summary>
+        /// One text for the whole link, e.g. "Pump manual, Version No.3, Page No.12, Valve
+        /// clearances". Blank parts are left out, and it is null when no part is left. It is
+        /// computed on every get, so whatever changes one of its parts has to raise its
+        /// notification.
+        /// </summary>
+        public string LinkCaption
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCaptionPart(parts, this.Name);
+                // Checked before the label is added, so a blank version does not leave the label
+                // standing alone.
+                if (!string.IsNullOrWhiteSpace(this.VersionNumber))
+                {
+                    AddCaptionPart(parts, string.Format("Version No.{0}", this.VersionNumber.Trim()));
+                }
+
+                // Read from the details and not from BookmarkedContent, which shows only one of
+                // page and title and may hold text set by a caller.
+                var details = this.BookmarkDetails;
+                AddCaptionPart(parts, GetBookmarkedPageText(details));
+                AddCaptionPart(parts, GetBookmarkedTitleText(details));
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
             }
         }
 
@@ -321,17 +359,40 @@
         }
 
         /// <summary>
-        /// Does nothing without bookmark details, so an earlier BookmarkedContent stays.
+        /// Brings BookmarkedContent in line with the current details and clears it when there are
+        /// none. The BookmarkDetails setter calls this itself; a separate call is needed only when
+        /// the details changed without going through that setter.
         /// </summary>
         public void SetBookmarkDisplayContent() {
             // Reading BookmarkDetails goes through the entity, so without an entity it is null and
-            // the display text is left as it was.
-            if (BookmarkDetails != null) {
-                // A non-zero page number wins, e.g. page 12 shows "Page No.12"; otherwise a
-                // non-blank title is used, else null.
-                BookmarkedContent = BookmarkDetails.BookmarkedPageNumber != 0 ? string.Format("Page No.{0}", BookmarkDetails.BookmarkedPageNumber) : !string.IsNullOrWhiteSpace(BookmarkDetails.BookmarkedTitle) ? BookmarkDetails.BookmarkedTitle : null;
-            }
-        }
+            // the display text is cleared.
+            var details = this.BookmarkDetails;
+            // A non-zero page number wins, e.g. page 12 shows "Page No.12"; otherwise a non-blank
+            // title is used, else null.
+            this.BookmarkedContent = GetBookmarkedPageText(details) ?? GetBookmarkedTitleText(details);
+            // Raised even if BookmarkedContent stays the same, because the caption also shows a
+            // title that the page number hides there.
+            RaisePropertyChanged(() => this.LinkCaption);
+        }
+
+        private static string GetBookmarkedPageText(EvraTo.Contracts.Custom.Document.DocManFileMarkDetails details)
+        {
+            return details != null && details.BookmarkedPageNumber != 0 ? string.Format("Page No.{0}", details.BookmarkedPageNumber) : null;
+        }
+
+        private static string GetBookmarkedTitleText(EvraTo.Contracts.Custom.Document.DocManFileMarkDetails details)
+        {
+            return details != null && !string.IsNullOrWhiteSpace(details.BookmarkedTitle) ? details.BookmarkedTitle : null;
+        }
+
+        private static void AddCaptionPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
         /// <summary>
         /// Each entity-backed property has a changing and changed hook pair; with no implementing
         /// part, a partial void method and every call to it do nothing, so the value passes through
